The daily challenge guide (part 2) opened by the menu is not handled reliably. If the player taps the challenge entry again during the short wait after the guide closes, the menu pops and pushes the daily challenge a second time. If the player leaves through the mask, the theme shop or home while the guide is open, the guide dialog is left on screen. A repeated guide message opens a second copy, and the guide can also appear while the challenge is still locked. The guide should appear at most once, only when it makes sense, and always close when the menu goes away.

The menu holds one reference to the second daily challenge guide, `GuideDailyChallenge2`. `HandleMessage` fills it whenever `MSG_DAILY_CHALLENGE_GUIDE_SHOW` arrives. `JumpToChallenge` is the only code that closes it. If the reference is set, the coroutine dismisses the dialog, clears the field, obtains a guide-show message for the next screen, and waits 0.3 seconds. After that it calls `PopLayer()`, uploads the statistic and pushes `DailyChallenge`. Everything else in the menu ignores the guide.

That leaves several gaps, and they all come from how the guide's lifetime is tracked. The first is re-entry. The "challenge" click starts a new coroutine every time it fires. Suppose the guide is open and the player taps twice quickly. The first coroutine dismisses the guide, nulls the field and starts waiting 0.3 seconds. The second tap passes `CanClick()`, which probably knows nothing about this file's own timed wait. The second coroutine sees a null field, so its `msg` stays null. It pops the menu at once and pushes `DailyChallenge` without the guide message. When the first coroutine wakes, it calls `PopLayer()` again and pushes `DailyChallenge` a second time, this time with the guide message. The result is probably two challenge screens, and the guide is carried by the wrong one. Even without the guide, two taps within one frame can start two coroutines that each pop and push.

The second gap covers the other ways out. "mask" and "theme" call `PopLayer()` and "home" calls `PopToLayer("Home")`, and none of them touches the guide. The guide is shown through `GeneralDialog.ShowGeneralDialog(..., m_GameMain)` and is not a child of the menu, so it probably stays on screen after the menu is gone. Once the menu is gone, nothing holds a reference that could close it.

The third gap is in `HandleMessage`. It shows the guide unconditionally. If the message arrives twice, a second dialog opens and the field is overwritten, so the first copy can no longer be closed by the menu. If the message arrives while the menu is already leaving for the challenge, a new guide opens on top of a screen that is about to change. It can also open while the player has not reached the unlock level. In that case `OnShow` has hidden `dailyIcon` and shown `dailyIconUnlock`, so the guide points at an entry that only opens the "Unlock at Lv" dialog.

I want one place that closes the guide, because it is now needed in three branches and in the coroutine. A small private method does this: it dismisses the dialog if the field is set, nulls the field, and returns whether anything was closed. `JumpToChallenge` then reads naturally. If the method closed a guide, the coroutine obtains the guide-show message and waits the 0.3 seconds. Otherwise it goes straight to popping and pushing. "mask", "theme" and "home" call the same method just before they pop. For home, the call goes before `PopToLayer`, after the statistic upload, so the upload order stays as it is. Passing the guide message on to the theme shop or home makes no sense, so in those branches the guide is simply closed.

For re-entry I use a private flag that is set when the challenge jump starts. I check the flag right after the existing `CanClick()` test in `OnClick`, so every button is ignored once the menu is on its way to the challenge. A second challenge tap cannot start another coroutine. A mask or home tap cannot pop a layer that the coroutine is about to pop as well. I considered checking the flag only in the "challenge" branch. That would still let "mask" pop the menu during the 0.3 second wait, and the coroutine would then pop whatever lies underneath, so the check belongs before the switch. `OnShow` clears the flag, so a menu that is shown again starts fresh. The coroutine never clears the flag itself, because once it has popped the menu nothing on it should react again.

The lock test is currently written inline in `OnShow` as `nowlevelFinished >= KeyDef.GD_DAILY_CHALLENGE_MIN_LEVEL`. I move it into a private helper so that `OnShow` and `HandleMessage` share the same comparison. `OnShow` then activates `dailyIcon` when the helper returns true and `dailyIconUnlock` when it returns false, which is exactly what the two inline comparisons did. The comment on the "challenge_unlock" case says the unlock level follows the threshold checked in `OnShow`, and that stays true because `OnShow` still performs the check through the helper.

`HandleMessage` only shows the guide when three things hold: no jump is in progress, no guide is already open, and the daily challenge is unlocked. In every case it still returns true for this message code, so whoever sends the message sees it as handled, as before. Other codes still return false. I keep the existing comment about why the dialog is stored, because it is still accurate.

Take the example where the player has finished 6 levels, the guide is open, and the player taps "challenge" twice within 0.3 seconds. Today this gives two `PopLayer()` calls and two `DailyChallenge` pushes, one with a null message and one with the guide message. With the change, the first tap sets the flag and starts the coroutine, and the second tap returns at the guard. There is one pop and one push, carrying `MSG_DAILY_CHALLENGE_GUIDE_SHOW`.

A second example: the player has finished 4 levels and the guide message arrives. Today the guide opens even though `dailyIconUnlock` is the visible entry. With the change, the helper returns false because 4 is less than the threshold, no dialog opens, and the message is still reported as handled.

Some edge cases need care. When the guide is not open, a single challenge tap behaves exactly as today: no wait, a null message, then pop, upload and push. The mask, theme and home branches do the same work as before when no guide is open, since the new method returns false without side effects. If the player closes the guide dialog through its own buttons, the field still points at the dismissed dialog, as it does today. The menu then dismisses it once more on the way out, which it already did in `JumpToChallenge`, so nothing new is introduced there. The `guide_theme_unlock_red_dot` handling and the red dot loop in `OnShow` are untouched.

A test should pin down several things. Two quick challenge taps must produce exactly one push of `DailyChallenge`. Tapping mask, theme or home with the guide open must leave no guide dialog behind. A second guide message while the guide is open must not create another dialog. A guide message below the unlock level must show nothing. It should also check that after the menu is shown again the buttons respond normally, which confirms that `OnShow` clears the flag.

@@ -11,12 +11,15 @@
     public GameObject dailyIconUnlock;
     public GameObject m_MenuRedDot;
     private GeneralDialog GuideDailyChallenge2;
+    // Set while JumpToChallenge runs, so further clicks cannot pop or push layers a second time.
+    private bool m_JumpingToChallenge = false;
 
     public override void OnShow() {
-        int nowlevelFinished = LevelManager.sLevelFinished;
+        m_JumpingToChallenge = false;
+        bool challengeUnlocked = IsDailyChallengeUnlocked();
         // Daily challenge unlocks after 6 finished levels; exactly one of the two icons is shown.
-        dailyIcon.SetActive(nowlevelFinished >= KeyDef.GD_DAILY_CHALLENGE_MIN_LEVEL);
-        dailyIconUnlock.SetActive(nowlevelFinished < KeyDef.GD_DAILY_CHALLENGE_MIN_LEVEL);
+        dailyIcon.SetActive(challengeUnlocked);
+        dailyIconUnlock.SetActive(!challengeUnlocked);
         GameData gd = GameData.GetInstance ();
         // The red dot shows if any theme is newly unlocked; the loop stops at the first match,
         // otherwise the last theme checked decides. With no themes the dot keeps its previous
@@ -37,12 +40,17 @@
 
     public override void OnClick(GameObject go) {
         if (!CanClick()) return;
+        // Once the jump to the daily challenge has started, the menu is on its way out.
+        if (m_JumpingToChallenge) return;
         GameData gd = GameData.GetInstance ();
         switch (go.name) {
             case "mask":
+                // Leaving the menu any other way than the challenge simply closes the guide.
+                DismissGuideDailyChallenge2();
                 PopLayer();
                 break;
             case "theme":
+                DismissGuideDailyChallenge2();
                 PopLayer();
                 // Opening the theme shop clears the unlock flag so the red dot is not forced on
                 // next time.
@@ -53,10 +61,12 @@
                 PushLayer ("ThemeShop");
                 break;
             case "challenge":
+                m_JumpingToChallenge = true;
                 StartCoroutine(JumpToChallenge());
                 break;
         case "home":
                 AppUtils.Upload101 ("word_home", string.Empty, string.Empty, 0, true);
+                DismissGuideDailyChallenge2();
                 PopToLayer ("Home");
                 break;
             case "challenge_unlock":
@@ -80,9 +90,7 @@
         // When guide part 2 is open, it is closed and a guide-show message is passed on so the next
         // screen can continue the guide. The 0.3s wait lets the dismissal play before this menu is
         // popped.
-        if(GuideDailyChallenge2 != null){
-            GuideDailyChallenge2.Dismiss();
-            GuideDailyChallenge2 = null;
+        if(DismissGuideDailyChallenge2()){
             msg = Message.Obtain (MsgCode.MSG_DAILY_CHALLENGE_GUIDE_SHOW, 0, 0, null);
             yield return new WaitForSeconds (0.3f);
         }
@@ -94,12 +102,32 @@
     public override bool HandleMessage(Message msg) {
         switch (msg.what) {
             case MsgCode.MSG_DAILY_CHALLENGE_GUIDE_SHOW:
-                // The guide dialog is kept so JumpToChallenge can close it and pass the guide on.
-                GuideDailyChallenge2 = GeneralDialog.ShowGeneralDialog ("GuideDailyChallenge2", m_GameMain);
+                // The guide points at the daily challenge entry, so it is only shown while that entry is
+                // unlocked, the menu is not already leaving for the challenge and no copy is open yet.
+                if (!m_JumpingToChallenge && GuideDailyChallenge2 == null && IsDailyChallengeUnlocked()) {
+                    // The guide dialog is kept so JumpToChallenge can close it and pass the guide on.
+                    GuideDailyChallenge2 = GeneralDialog.ShowGeneralDialog ("GuideDailyChallenge2", m_GameMain);
+                }
                 break;
             default:
                 return false;
         }
         return true;
     }
+
+    private bool IsDailyChallengeUnlocked() {
+        return LevelManager.sLevelFinished >= KeyDef.GD_DAILY_CHALLENGE_MIN_LEVEL;
+    }
+
+    /// <summary>
+    /// Closes guide part 2 if it is open. Returns true when a guide dialog was closed.
+    /// </summary>
+    private bool DismissGuideDailyChallenge2() {
+        if (GuideDailyChallenge2 == null) {
+            return false;
+        }
+        GuideDailyChallenge2.Dismiss();
+        GuideDailyChallenge2 = null;
+        return true;
+    }
 }
